The conversion of a view's pixel bounds into a dp rectangle is written out twice: once where the frame is read and once where a layout change is reported. The rounding rule has to be kept in step by hand, and a slip would make the two disagree about a view's size. Please state that rule in one place, with every reported value staying as it is.

The Frame getter and the layout callback both build a Rectangle from pixels, and both do it in one long expression. Each passes left and top through AndroidUtils.ConvertPixelsToDp untouched, then converts width and height and wraps them in Math.Round with a cast to float. The rule that only the size is rounded therefore lives in two expressions, and only the getter has a comment saying so. Someone who alters the rounding in one could easily miss the other, and a subscriber would then receive a size that differs from what Frame returns for the same view.

The two sites are not identical, though. The getter adds TranslationX and TranslationY to the position, while the event passes e.Left and e.Top as they come. That rules out the shortcut of having the callback hand out Frame itself: a translated view would suddenly report a different position in LayoutInfo. What they share is only the conversion, so I put that in a private static helper, ConvertToDpRectangle, which takes four pixel values and leaves the choice of position to its caller. Its comment records that difference, so nobody later mistakes it for an oversight.

Take a display with 2 pixels per dp, and a view with Left 15, TranslationX 10, Top 20, TranslationY 0, width 101 and height 50. Today the getter gives left 12.5, top 10, width 50 and height 25; the width is 50.5 before Math.Round takes it to the even neighbour. A layout event with the same bounds gives left 7.5, top 10, width 50 and height 25. With the helper, the getter passes 25, 20, 101 and 50, and the callback passes 15, 20, 101 and 50, so both rectangles come out the same as before, including the 5 dp gap between the two left values.

The parameter types need a little care. Left and top must be float because the translation is fractional, whereas width and height stay int, as the view supplies them. The callback's integer e.Left and e.Top now widen to float at the helper call. That is exact for any realistic pixel coordinate, and the getter already passes a float to the same conversion. If ConvertPixelsToDp has a separate integer overload it should be checked that it agrees, but it probably takes a float anyway. The getter's comment also has to shrink: its remark about rounding belongs with the helper now, while the part about translation still explains the getter's arguments.

Nothing public changes, so the container registration of FramePropertyImp for IFramePropertyImp is unaffected. A test should pin down three things: a size that lands on a half dp, such as 101 pixels at that density, comes out equal from Frame and from LayoutInfo; a fractional position stays unrounded in both; and a translated view shows its offset in Frame but not in LayoutInfo.

@@ -35,8 +35,12 @@
             get
             {
                 // Translation is added to Left and Top so the reported position follows SetX and
-                // SetY; only width and height are rounded.
-                return new Rectangle(AndroidUtils.ConvertPixelsToDp(NativeView.Left + NativeView.TranslationX), AndroidUtils.ConvertPixelsToDp(NativeView.Top + NativeView.TranslationY), (float)Math.Round(AndroidUtils.ConvertPixelsToDp(NativeView.Width)), (float)Math.Round(AndroidUtils.ConvertPixelsToDp(NativeView.Height)));
+                // SetY.
+                return ConvertToDpRectangle(
+                    NativeView.Left + NativeView.TranslationX,
+                    NativeView.Top + NativeView.TranslationY,
+                    NativeView.Width,
+                    NativeView.Height);
             }
             set
             {
@@ -109,9 +113,25 @@
             {
                 onFrameDimensionsChange(NativeView, new OnFrameChangeEventArgs
                 {
-                    LayoutInfo = new Rectangle(AndroidUtils.ConvertPixelsToDp(e.Left), AndroidUtils.ConvertPixelsToDp(e.Top), (float)Math.Round(AndroidUtils.ConvertPixelsToDp(newWidth)), (float)Math.Round(AndroidUtils.ConvertPixelsToDp(newHeight)))
+                    LayoutInfo = ConvertToDpRectangle(e.Left, e.Top, newWidth, newHeight)
                 });
             }
         }
+
+        /// <summary>
+        /// Converts pixel bounds into a dp rectangle; only width and height are rounded.
+        /// </summary>
+        /// <remarks>
+        /// The caller decides what the position means: Frame includes the view's translation,
+        /// while the size-change event reports the plain layout position.
+        /// </remarks>
+        private static Rectangle ConvertToDpRectangle(float left, float top, int width, int height)
+        {
+            return new Rectangle(
+                AndroidUtils.ConvertPixelsToDp(left),
+                AndroidUtils.ConvertPixelsToDp(top),
+                (float)Math.Round(AndroidUtils.ConvertPixelsToDp(width)),
+                (float)Math.Round(AndroidUtils.ConvertPixelsToDp(height)));
+        }
     }
 }
